Reflecting a generic method that has not been closed, for example one returning T, List<T> or T[], describes its return value with null type names. The return slot should always carry readable names so clients can tell what comes back. Descriptions of closed return types must not change.

The return slot takes TypeName straight from returnType.FullName and TypeFQN from returnType.AssemblyQualifiedName. The runtime defines both as null when a type still contains open generic parameters, so the slot ends up with nulls although the type is perfectly describable. ElementTypeName has the same weakness one level down: for an array it reads FullName of the element type, which is null when the element is T. TypeAssembly beside them is filled normally, so the description is half complete. A null string probably also causes trouble when the description is sized and written, though that still has to be checked.

I keep FullName and AssemblyQualifiedName as the first choice and fall back only when they are null. For the fallback I prefer ToString() to Name, because Name reduces List<T> to List`1 and loses both the namespace and the argument, while ToString() gives System.Collections.Generic.List`1[T]. The qualified name is then composed with Assembly.CreateQualifiedName from that text and the same assembly name that TypeAssembly already uses, so the two fields agree.

Take a method declared as T Pick<T>(). Today TypeName and TypeFQN are both null; afterwards TypeName is "T" and TypeFQN is "T, " followed by the assembly's full name. For a T[] return, TypeName goes from null to "T[]" and ElementTypeName from null to "T". An int return still gives "System.Int32" and its usual qualified name, since neither property is null there, and a non-array return still gets an empty ElementTypeName.

The new qualified name for an open type is descriptive only: handing "T, ..." to a type lookup will not resolve it, which is no worse than the null it replaces. Tests should pin T, List<T> and T[] returns, plus a closed return such as int or double[] to show that ordinary descriptions stay put. Parameter slots are filled by separate code, and whether they need similar care is a question to check on its own. DNCoreInteropTaskExecutor only constructs the task with a session, so it needs nothing new.

@@ -67,14 +67,22 @@
         m_paramInfoObj.ParamList[0].Flags = ParameterFlags.kParamHasTypeInfo | ParameterFlags.kParamRetVal;
         m_paramInfoObj.ParamList[0].ParamType = new TypeInfo();
         m_paramInfoObj.ParamList[0].ParamType.Type = DNCoreInteropType.NIStdTypeFromType(returnType);
-        m_paramInfoObj.ParamList[0].ParamType.TypeName = returnType.FullName;
-        m_paramInfoObj.ParamList[0].ParamType.TypeFQN = returnType.AssemblyQualifiedName;
+        // FullName and AssemblyQualifiedName are null for a type that still has open generic
+        // parameters, such as T or List<T>. ToString() names those too, and the qualified name is
+        // then built from that text.
+        string typeName = returnType.FullName ?? returnType.ToString();
+        m_paramInfoObj.ParamList[0].ParamType.TypeName = typeName;
+        m_paramInfoObj.ParamList[0].ParamType.TypeFQN = returnType.AssemblyQualifiedName
+          ?? Assembly.CreateQualifiedName(returnType.Assembly.GetName().FullName, typeName);
         m_paramInfoObj.ParamList[0].ParamType.TypeAssembly = returnType.Assembly.GetName().FullName;
         m_paramInfoObj.ParamList[0].ParamType.TypeAssemblyPath = returnType.Assembly.Location;
         // This is an assignment, so it must stay ahead of the enum ORs below or it would erase
         // them.
         m_paramInfoObj.ParamList[0].ParamType.Flags = TypeFlags.kTypeIsReturn | TypeFlags.kTypeIsWireOnly;
-        m_paramInfoObj.ParamList[0].ParamType.ElementTypeName = returnType.IsArray ? returnType.GetElementType().FullName : string.Empty;
+        // The element type of a T[] return has no FullName either, so it takes the same fallback.
+        m_paramInfoObj.ParamList[0].ParamType.ElementTypeName = returnType.IsArray
+          ? (returnType.GetElementType().FullName ?? returnType.GetElementType().ToString())
+          : string.Empty;
         m_paramInfoObj.ParamList[0].ParamType.ElementTypeAssembly = returnType.IsArray
           ? returnType.GetElementType().Assembly.GetName().FullName
           : string.Empty;
